When a vote ends as "result unknown", the result value does not say why. A timeout, a user cancel, a fault after the process started and a non-zero exit all come back as the same Unknown status with no reason and, except for the non-zero exit, no exit code. The only difference is the message text. The history and confirmation screens need to tell these cases apart for display and diagnosis without parsing messages. Unknown must still mean "may have been sent", and nothing about failure reasons or point-recording decisions may change.

Today a `VoteResult` carries a status, a message, an optional exit code, a log tail, a lock-file flag and a `Reason`. The constructor's doc comment states the rule plainly: only Failure results from the factories carry a `Reason`, and Success and Unknown always leave it null. So four distinct situations collapse into one shape for callers: `FromExitCode` with a non-zero code, `TimedOut`, `Canceled` and `PostStartFailure`. All four are `VoteResultStatus.Unknown` with a null `Reason`.

`FromExitCode` at least keeps the exit code. The other three pass `exitCode: null` and `diagnosticLogTail: null`, and differ only in their Japanese message strings. Take `TimedOut(true)` and `Canceled(true)`. Both give Status Unknown, ExitCode null, DiagnosticLogTail null, LockFileDetected true and Reason null. The message text is the only field that tells them apart. A caller that wants to show or record "this was a timeout" has to compare strings, and that breaks the moment the wording changes.

The obvious shortcut is to reuse `Reason` for these cases, but that is the wrong place. `VoteFailureReason` is documented as a list whose members all appear in `IsNeverExecutedReason`. Its doc warns that anything that can happen after a send has started must stay out of that list. `IsNeverExecuted` also requires `Status == Failure`. Mixing post-start causes into that enum makes the invariant easy to break. It would also change what existing code sees in `result.Reason`: the history store passes `result.Reason` along and probably persists it, and today it is reliably null for Unknown. I don't want to move that stored shape.

Instead I want a separate, optional piece of information that only Unknown results carry. I'll add a new enum for the cause of an unknown result, with four members: a non-zero exit, a timeout, a cancel and a post-start failure. These match exactly the four factories that produce Unknown. Its doc comment should say up front that every cause still means "may have been sent". It is for display and diagnosis only and must not drive point recording or retry decisions. That keeps the safety story of the Unknown status in one place.

The constructor gains a trailing optional parameter for the cause, defaulting to null, and assigns it to a new nullable property next to `Reason`. Because the parameter comes last and is optional, every existing call keeps compiling with the same meaning. That includes the direct construction in the never-executed journal, which passes six positional arguments. That path builds a Failure, so a null cause is exactly right there. The constructor's doc comment also has to grow: it currently describes which results carry a `Reason`, and it should now also say that only Unknown results carry a cause.

Each of the four Unknown factories then passes its cause as a named trailing argument. In `FromExitCode` that goes on the Unknown branch only, after `lockFileDetected`. The success branch stays as it is, so a success result keeps a null cause. `TimedOut`, `Canceled` and `PostStartFailure` already use named arguments for the trailing values, so adding `unknownCause:` fits their style. None of their messages, exit codes, log tails or lock-file flags change.

I also want a small helper that turns a cause into a short label, so the history log and confirmation view can show "応答タイムアウト" or similar without each building its own mapping. It is a static switch over the enum and falls back to a generic "原因不明" for any value outside the defined members. The fallback matters because the method accepts any value of the enum, including an out-of-range cast. I'll keep the labels free of executable names so they read as causes, not as instructions. The existing messages still carry the instructions to check the IPAT site.

Some concrete values show the difference. `FromExitCode(3)` today returns Unknown, ExitCode 3, Reason null, with nothing else saying why. Afterwards it returns the same values plus an `UnknownCause` of NonZeroExit. `FromExitCode(0)` returns Success with a null cause both before and after. `TimedOut(true)` afterwards has cause TimedOut and `Canceled(true)` has cause Canceled, with everything else identical to today. `NotInstalled()` and the other Failure factories keep their `Reason` and get a null cause.

`IsNeverExecuted` and `IsNeverExecutedReason` are untouched. They look only at `Status` and `Reason`, and neither changes for any factory. So the Win5 confirmation view's `reservationMayHaveExecuted` and the point-recording decisions behave as before. The enum doc on `VoteResultStatus.Unknown` already lists timeout, cancel, in-flight faults and non-zero exit as the cases it covers. That list still holds and now matches the new enum one for one.

One edge case is a negative exit code. `FromExitCode` treats any code other than 0 as Unknown, so -1 also gets NonZeroExit. The name should be read as "not zero", not "positive". Another is a caller constructing a `VoteResult` directly with an Unknown status and no cause. That stays legal, because the constructor does no validation by design, and the property is simply null. Consumers should therefore treat a null cause on an Unknown result as "not recorded", not as an error.

Tests should pin down the following. Each of the four Unknown factories reports its own cause. `FromExitCode(0)` and every Failure factory report a null cause. `Reason` remains null for all Unknown results. `IsNeverExecuted` is unchanged for every factory. The label helper returns a non-empty string for each defined member and the fallback text for an undefined value. A test building a Failure through the six-argument constructor should confirm the cause defaults to null.

Callers don't have to change anything. The history log and the confirmation view model can start reading the new property when they want to show the cause. Until then they keep getting exactly the values they get today.

@@ -43,6 +43,26 @@
 }
 
 /// <summary>
+/// 投票処理が結果不明 (<see cref="VoteResultStatus.Unknown"/>) となった原因の分類。
+/// どの原因でも結果不明は「送信された可能性がある」状態であり、原因によって
+/// ポイント記録判定や再試行可否を変えてはならない。表示・診断の区別にだけ使う。
+/// </summary>
+public enum VoteUnknownCause
+{
+    /// <summary>終了コードが 0 以外で終了した (負の値を含む)。</summary>
+    NonZeroExit,
+
+    /// <summary>応答待ちがタイムアウトした。</summary>
+    TimedOut,
+
+    /// <summary>利用者が実行中の投票処理をキャンセルした。</summary>
+    Canceled,
+
+    /// <summary>プロセス起動後の書き込み・検証中に想定外の障害が起きた。</summary>
+    PostStartFailure,
+}
+
+/// <summary>
 /// ipatgo.exe による投票処理の、結果モーダルおよびカートのライフサイクルの
 /// 状態遷移に対応する結果。UI 側のモーダル制御を疎結合に
 /// するため、純粋な値として定義する。
@@ -65,8 +85,9 @@
 
     /// <summary>
     /// Builds a plain value and does no validation, so each factory below decides which status,
-    /// message and reason go together. Only Failure results from these factories carry a Reason;
-    /// Success and Unknown always leave it null.
+    /// message, reason and cause go together. Only Failure results from these factories carry a
+    /// Reason, and only Unknown results carry an UnknownCause; every other combination leaves
+    /// them null.
     /// </summary>
     public VoteResult(
         VoteResultStatus status,
@@ -74,7 +95,8 @@
         int? exitCode,
         string? diagnosticLogTail = null,
         bool lockFileDetected = false,
-        VoteFailureReason? reason = null)
+        VoteFailureReason? reason = null,
+        VoteUnknownCause? unknownCause = null)
     {
         Status = status;
         // A null message becomes an empty string, so the modal can always show Message without a
@@ -84,6 +106,7 @@
         DiagnosticLogTail = diagnosticLogTail;
         LockFileDetected = lockFileDetected;
         Reason = reason;
+        UnknownCause = unknownCause;
     }
 
     /// <summary>
@@ -113,6 +136,26 @@
     /// 失敗の理由。成功時・結果不明時は null。
     /// </summary>
     public VoteFailureReason? Reason { get; }
+
+    /// <summary>
+    /// 結果不明となった原因。<see cref="VoteResultStatus.Unknown"/> の結果だけが持ち、
+    /// 成功時・失敗時は null。原因によらず結果不明は「送信された可能性がある」として扱うこと。
+    /// </summary>
+    public VoteUnknownCause? UnknownCause { get; }
+
+    /// <summary>
+    /// 結果不明の原因を、履歴・診断表示向けの短い文言にする。
+    /// 定義外の値には汎用の文言を返す。
+    /// </summary>
+    public static string DescribeUnknownCause(VoteUnknownCause cause) =>
+        cause switch
+        {
+            VoteUnknownCause.NonZeroExit => "非0終了コード",
+            VoteUnknownCause.TimedOut => "応答タイムアウト",
+            VoteUnknownCause.Canceled => "利用者によるキャンセル",
+            VoteUnknownCause.PostStartFailure => "起動後の想定外エラー",
+            _ => "原因不明",
+        };
 
     /// <summary>
     /// 呼び出し側 (「購入記録」ボタン制御) 向けの判定。
@@ -155,7 +198,8 @@
             "投票結果を確認できませんでした。IPATサイトで直接ご確認ください。",
             exitCode,
             diagnosticLogTail,
-            lockFileDetected);
+            lockFileDetected,
+            unknownCause: VoteUnknownCause.NonZeroExit);
     }
 
     /// <summary>応答タイムアウト。投票結果を推測しない。</summary>
@@ -165,7 +209,8 @@
             "投票処理の応答がタイムアウトしました。投票結果が不明のため、IPATサイトで直接ご確認ください。",
             exitCode: null,
             diagnosticLogTail: null,
-            lockFileDetected: lockFileDetected);
+            lockFileDetected: lockFileDetected,
+            unknownCause: VoteUnknownCause.TimedOut);
 
     /// <summary>
     /// ipatgo.exe が未導入 (ファイル不存在)。
@@ -221,7 +266,8 @@
             "投票処理の実行中に予期しないエラーが発生しました。投票が成立している可能性があるため、IPATサイトで直接ご確認ください。",
             exitCode: null,
             diagnosticLogTail: null,
-            lockFileDetected: lockFileDetected)
+            lockFileDetected: lockFileDetected,
+            unknownCause: VoteUnknownCause.PostStartFailure)
         ;
 
     /// <summary>
@@ -241,6 +287,7 @@
             "投票処理をキャンセルしましたが、投票が成立している可能性があります。IPATサイトで直接ご確認ください。",
             exitCode: null,
             diagnosticLogTail: null,
-            lockFileDetected: lockFileDetected)
+            lockFileDetected: lockFileDetected,
+            unknownCause: VoteUnknownCause.Canceled)
         ;
 }
